In the report maintenance window, switching the report group empties the report type, and switching back does not bring it back. Someone who only glances at another group, or arrows past a few, has to remember and re-pick the old type or the report is left without one. Returning to a group should select the type it had, until the report is saved, deleted or bound to the form again. A group offering a single type should select it straight away. Selections the window itself makes must never count as the user's, even when loading types fails.

I start from what a group change does today. ReportGroupComboBox_SelectionChanged calls LoadReportTypeComboBoxData, then sets reportTypeComboBox.SelectedIndex to -1 under IsProcessing, then calls ChangeEditStatus. Nothing in that sequence looks at which type was selected before, so the previous choice is simply gone once the handler returns.

The loss reaches further than the screen. LoadReportTypeComboBoxData begins by setting ItemsSource to null, and the comment in SetBinding says what that does while the two-way SelectedItem binding is live: it writes null back into Report.ReportType. SetBinding avoids this by clearing the binding first, but the handler has no such step. So by the time the new group's types are loaded, the report itself has no type.

Take a report whose type is "Invoice List" in the group "Sales", with Id 1, and a user who picks "Stock", Id 2, which has three types, and then picks "Sales" again. Today the first pick leaves the combo empty and Report.ReportType null. The second pick loads the "Sales" types, "Invoice List" among them, and still ends with SelectedIndex at -1 and a null type. With the new handler, leaving "Sales" stores "Invoice List" under key 1, "Stock" shows no selection because nothing is stored for 2 and three types are on offer, and returning to "Sales" finds "Invoice List" in the reloaded list and selects it, which the binding writes into the report.

The obvious alternative is to stop the null from reaching the report, by clearing the binding around the reload as SetBinding does. I decide against it. The form would show "Stock" with an empty type while the report quietly kept "Invoice List", and a save at that point would store something the screen does not show. An empty combo and an empty type at least agree. What is missing is a way back, so I keep the write as it is and remember the choice per group instead.

For the memory I use a dictionary from the group's Id to a ReportType. Keying by the Id rather than by the group object means I do not depend on how the group entity hashes, which matters because the group taken from Report.ReportType.ReportGroup may be a different instance from the one in the combo's items. The key type is object, so the dictionary makes no assumption about what kind of value Id is.

The right moment to record is the top of the handler, before the reload empties the combo. The event arguments carry the group being left in RemovedItems, and the type combo still shows that group's selection. When no group was selected before, RemovedItems is empty and there is nothing to store. When the combo shows no type, I also store nothing, so passing through a group without choosing never wipes an earlier choice for it. That makes arrowing through several groups with the keyboard harmless.

When restoring, I look the remembered type up in the freshly loaded items with Items.IndexOf and select the instance found there, not the stored one. That puts the same object into the report that a manual pick from the list gives. If the type is no longer offered, the index is -1 and the combo falls through to the remaining rule. This rests on ReportType comparing by value across loads. It probably does, since rebinding SelectedItem after a reload already needs the report's own type to be found among newly loaded items, but it should be checked. If it does not, the selection is left empty, as it is today.

The second rule covers a group with exactly one type. There is no decision left for the user there, and today they still have to open the combo to make it. If "Labels" offers only "Address Label", the present lines end with index -1 and a null type, whereas the new ones select "Address Label" at once. A remembered type takes precedence, though with a single entry the two agree. I count Items, so if the shared loader ever adds a blank entry the count would be off; I expect it does not, but that is worth a look.

Because the handler can now put a type into a report instead of only clearing one, it matters much more that it runs solely for the user. SetBinding assigns reportGroupComboBox.SelectedItem without setting IsProcessing in those lines, and it does so before the old type binding is cleared. Unless the base class already holds the flag at that point, which I would have to confirm, opening a report runs the handler as though the user had changed the group. I therefore make that assignment under the flag.

The flag handling has a second weakness. LoadReportTypeComboBoxData finishes with IsProcessing set to false whatever it was before, so it cannot be called from inside a section that wants the flag to stay set. It also sets the flag with no protection, so an exception from FindByReportGroupId leaves it true and the group combo then ignores the user. One small method that sets the flag, runs the change and puts the earlier value back in a finally block solves both. The type load, the group selection in SetBinding, the clearing in SetupControlsForCreateNew and the handler all go through it.

With that in place the handler can wrap the reload and the selection in a single section, so no gap opens between them. If loading fails, the exception still propagates as it does now and ChangeEditStatus is not reached, but the flag is released, and the type of the group just left is already stored. The user can go back to that group and recover it.

The memory belongs to one round of editing, so it needs clear ends. SetBinding drops it before selecting the group, which keeps a type chosen for one report from turning up in another; a reset probably passes through there as well. EndSaveData and EndDeleteData drop it too, ahead of the cached list reload, so it is gone even if that reload throws. After a save the type on screen is untouched and is stored again as soon as the user leaves its group.

I leave ChangeEditStatus where it is, called after every user change of group. Going away and coming back therefore still marks the report as being edited, even though its type ends up the same. Undoing the mark would mean knowing whether the description or content had also changed, and that is a separate question. For callers nothing moves: UIManager creates the window with the parameterless constructor, which is unaffected, and all the new members are private.

A test should drive the group combo and read both the type combo and Report.ReportType. It should pin down that Sales, Stock, Sales gives "Invoice List" back, that a first visit to a group with several types selects nothing, that a single-type group selects its type, and that a remembered type missing from the reloaded list is not forced in. It should also show that binding a second report does not bring up the first one's choices, that binding a report by itself leaves its type alone, and that after a failing type load the next group change is still handled.

@@ -2,6 +2,8 @@
  * Maintains report entities in a window whose list shows the cached reports and whose form edits
  * the selected Report, held as WorkingData. The report-type choices are filtered by the chosen
  * report group. The group is worked out from the report's current type when the form is bound.
+ * While a report is edited, the type selected under each group is remembered, so returning to a
+ * group selects its type again. A group that offers a single type selects that type at once.
  * Design, import and export read or replace the report's binary content. Before a save, the
  * description and content are copied to every division of the report. After a save or a delete,
  * the cached report list is reloaded. The IsProcessing flag is set around changes made in code, so
@@ -38,6 +40,14 @@
         /// </summary>
         private IReportManager _reportManager;
 
+        /// <summary>
+        /// The type that was selected under each report group when the user left that group, keyed
+        /// by the group's Id. It covers the report being edited only and is emptied when a report
+        /// is bound, saved or deleted.
+        /// </summary>
+        private readonly Dictionary<object, ReportType> _reportTypesByGroupId =
+            new Dictionary<object, ReportType>();
+
         #region Properties
 
         /// <summary>
@@ -173,7 +183,13 @@
             {
                 reportGroup = Report.ReportType.ReportGroup;
             }
-            reportGroupComboBox.SelectedItem = reportGroup;
+
+            // Types remembered for the report bound before must not be offered to this one.
+            ForgetReportTypes();
+
+            // This is not the user's choice, so the group handler must not run. It would change
+            // the type combo while that combo's earlier binding is still in place.
+            ChangeSelectionInCode(() => reportGroupComboBox.SelectedItem = reportGroup);
 
             // SelectedItem binds two-way by default. Removing the binding first keeps the
             // ItemsSource reset in LoadReportTypeComboBoxData from writing null back into
@@ -192,33 +208,35 @@
         /// </summary>
         private void LoadReportTypeComboBoxData()
         {
-            IsProcessing = true;
-            // Cleared first, so the combo stays empty when no group is selected or the type
-            // manager is unavailable.
-            reportTypeComboBox.ItemsSource = null;
-
-            ReportGroup reportGroup =
-                reportGroupComboBox.SelectedItem as ReportGroup;
-
-            if (reportGroup != null)
-            {
-                IReportTypeManager reportTypeManager =
-                    ManagerFactory.GetInstance().GetManager<IReportTypeManager>();
-
-                if (reportTypeManager != null)
-                {
-                    // Loads the types returned by FindByReportGroupId for the selected group's Id.
-                    GenericUtil<ReportType>.LoadComboBoxDataById(
-                        reportTypeManager.FindByReportGroupId, reportGroup.Id,
-                        new[] { reportTypeComboBox });
-                }
-            }
-
-            reportTypeComboBox.Items.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
-
-            reportTypeComboBox.DisplayMemberPath = "Description";
-
-            IsProcessing = false;
+            ChangeSelectionInCode(() =>
+            {
+                // Cleared first, so the combo stays empty when no group is selected or the type
+                // manager is unavailable.
+                reportTypeComboBox.ItemsSource = null;
+
+                ReportGroup reportGroup =
+                    reportGroupComboBox.SelectedItem as ReportGroup;
+
+                if (reportGroup != null)
+                {
+                    IReportTypeManager reportTypeManager =
+                        ManagerFactory.GetInstance().GetManager<IReportTypeManager>();
+
+                    if (reportTypeManager != null)
+                    {
+                        // Loads the types returned by FindByReportGroupId for the selected
+                        // group's Id.
+                        GenericUtil<ReportType>.LoadComboBoxDataById(
+                            reportTypeManager.FindByReportGroupId, reportGroup.Id,
+                            new[] { reportTypeComboBox });
+                    }
+                }
+
+                reportTypeComboBox.Items.SortDescriptions.Add(
+                    new SortDescription("Description", ListSortDirection.Ascending));
+
+                reportTypeComboBox.DisplayMemberPath = "Description";
+            });
         }
 
         /// <summary>
@@ -226,13 +244,9 @@
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
-            IsProcessing = true;
-
             // The type selection is cleared under IsProcessing, like the other selection changes
             // made in code.
-            reportTypeComboBox.SelectedIndex = -1;
-
-            IsProcessing = false;
+            ChangeSelectionInCode(() => reportTypeComboBox.SelectedIndex = -1);
 
             descriptionTextBox.Focus();
 
@@ -434,6 +448,9 @@
         /// </summary>
         protected override void EndSaveData()
         {
+            // The save ends this round of editing, and the types remembered during it go with it.
+            ForgetReportTypes();
+
             // Reloads the cached report list that LoadMainListControlData reads, so the saved
             // report appears there.
             CachedData.LoadReportList();
@@ -479,12 +496,100 @@
         /// </summary>
         protected override void EndDeleteData()
         {
+            // The remembered types belonged to the deleted report.
+            ForgetReportTypes();
+
             // Reloads the cached report list so the deleted report no longer appears in it.
             CachedData.LoadReportList();
 
             base.EndDeleteData();
         }
         #endregion
+
+        #endregion
+
+        #region Report Type Selection Methods
+
+        /// <summary>
+        /// ChangeSelectionInCode method runs a change to the group or type combo with IsProcessing
+        /// set, so ReportGroupComboBox_SelectionChanged ignores it.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeSelectionInCode(Action change)
+        {
+            // The earlier value is put back rather than false, so these calls can be nested. It is
+            // put back after an exception too; otherwise the group combo would stop reacting.
+            bool wasProcessing = IsProcessing;
+            IsProcessing = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsProcessing = wasProcessing;
+            }
+        }
+
+        /// <summary>
+        /// RememberReportType method keeps the selected type for the group the user is leaving.
+        /// </summary>
+        /// <param name="leftGroup">The group being left, or null when none was selected.</param>
+        private void RememberReportType(ReportGroup leftGroup)
+        {
+            ReportType reportType = reportTypeComboBox.SelectedItem as ReportType;
+
+            // An empty type selection is not stored, so passing through a group without choosing
+            // a type keeps the type chosen there earlier.
+            if (leftGroup != null && reportType != null)
+            {
+                _reportTypesByGroupId[leftGroup.Id] = reportType;
+            }
+        }
+
+        /// <summary>
+        /// GetReportTypeToSelect method finds the type to select after the types of the selected
+        /// group have been loaded.
+        /// </summary>
+        /// <returns>
+        /// The type remembered for the group if it is still offered, otherwise the only type
+        /// offered, otherwise null.
+        /// </returns>
+        private ReportType GetReportTypeToSelect()
+        {
+            ReportGroup reportGroup =
+                reportGroupComboBox.SelectedItem as ReportGroup;
+
+            if (reportGroup == null) return null;
+
+            ReportType rememberedType;
+            if (_reportTypesByGroupId.TryGetValue(reportGroup.Id, out rememberedType))
+            {
+                // The instance from the loaded list is returned, as if the user had picked it.
+                int index = reportTypeComboBox.Items.IndexOf(rememberedType);
+                if (index >= 0)
+                {
+                    return reportTypeComboBox.Items[index] as ReportType;
+                }
+            }
+
+            // With a single type on offer there is nothing left for the user to decide.
+            if (reportTypeComboBox.Items.Count == 1)
+            {
+                return reportTypeComboBox.Items[0] as ReportType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ForgetReportTypes method drops the types remembered for the report groups.
+        /// </summary>
+        private void ForgetReportTypes()
+        {
+            _reportTypesByGroupId.Clear();
+        }
 
         #endregion
 
@@ -504,16 +609,21 @@
             // reload below.
             if (IsProcessing) return;
 
+            // The type is remembered before the reload, because the reload empties the type combo
+            // and, through its binding, the report's type.
+            ReportGroup leftGroup =
+                e.RemovedItems.Count > 0 ? e.RemovedItems[0] as ReportGroup : null;
+            RememberReportType(leftGroup);
+
             // The new group's types replace the old ones, and the previous type no longer belongs
-            // to the group. The type selection is therefore cleared and ChangeEditStatus is
-            // called.
-            LoadReportTypeComboBoxData();
-
-            IsProcessing = true;
-
-            reportTypeComboBox.SelectedIndex = -1;
-
-            IsProcessing = false;
+            // to the group. The group's own remembered or only type is selected instead; without
+            // one the selection is cleared. The binding writes the result to the report.
+            ChangeSelectionInCode(() =>
+            {
+                LoadReportTypeComboBoxData();
+
+                reportTypeComboBox.SelectedItem = GetReportTypeToSelect();
+            });
 
             ChangeEditStatus();
         }
